Writing the automatic start-stop setting reports success as soon as the vehicle echoes the write frame, and the value handed back is simply the one that was requested. The acknowledgement carries no state, so the app can show start-stop as on or off even when the vehicle did not change. The stored reading on the instance also goes stale after every write. After an acknowledged write, the app should confirm the setting with the vehicle and report the state it actually holds. The busy indicator should stay on until that is known, and any mismatch should be stated in the status text.

Today WriteAutoStartStop sends one frame on 0x297 and watches for replies. When a frame on 0x297 matches the first eight request bytes, the handler clears the busy indicator and calls back with autoEnabled ? Results.On : Results.Off. The comment above that branch already admits that the reported result is the requested value and not one decoded from the reply. The write request data is the same constant nine bytes whatever autoEnabled is. So the reply cannot tell us what state the vehicle ended up in. The value the callback reports is only what we hoped for.

That matters to the callers. The main view model stores the result directly into its _autoStartStop flag whenever it is not Error. The engine feature view model turns a read result into its toggle. If the write is accepted but the setting does not flip, the UI states something the vehicle does not do. Nothing corrects it until somebody reads again. The private _startStopDisabled field, which only a decoded read reply updates, also keeps the value from before the write. The instance then knows less about the vehicle than it did before.

The file already has the exact tool needed, the read request on 0x137 with its echo handling and its Data[6] bit test. So the plan is to chain a read after the write acknowledgement and report what that read decodes. I do not want to copy the read handler into the write path. Its echo logic is subtle: the requestEchoSeen flag is captured per request, and the echo test has to run before the six-zero-byte test. Two copies of that would drift apart.

To share it, ReadAutoStartStop becomes a one-line public wrapper around a private QueueStartStopRead(callback, statusText) that holds the existing body. The only thing that differs between a user read and a verification read is the status text shown when the request is queued. The public method passes "Start Stop Read", so its observable behaviour stays the same. It still has the same checks, the same error texts, the same busy handling and the same return values. Everything else in that body stays as it is, including the exception text and the "Error queueing read Start Stop can message" text.

Another option is to leave the write as it is and have callers read after writing. The main view model already re-reads in some of its paths. But then every caller has to remember to do it, and during the gap between the two steps the UI holds the optimistic value. Putting the confirmation in the model keeps the contract simple: the write callback tells the truth or says Error.

In the write handler, the success branch stops clearing the busy indicator and stops calling back directly. It hands off to a new VerifyAutoStartStopWrite(autoEnabled, callback) and still returns -1, so the write exchange ends as before. The error branch and the 0x29f negative reply branch stay untouched. They still clear the indicator, set their status text and report Error without any read-back.

VerifyAutoStartStopWrite first checks CanSendCommands itself. QueueStartStopRead returns false on a dead link without touching the indicator or the status. Inside the verification that would leave the spinner on forever and give the caller no answer at all. So in that case it clears the indicator, sets "Error cannot verify write Auto Start Stop" and calls back with Error. Otherwise it queues the read with a wrapping callback and the status text "Auto Start Stop Verify". If queueing still fails, QueueStartStopRead has already written its own error text, and the exception path has too. So the wrapper only clears the indicator again, which is harmless, and reports Error.

On a mismatch, I report the value read back rather than Error. Results only has Error, Off and On. Error would push the main view model down its failure path, while the read-back value lets it store the true state straight away. To keep the mismatch from passing silently, the status text becomes "Error Auto Start Stop write not applied, read back " followed by On or Off. When the read fails, its own error text stays and Error passes through unchanged.

Two examples make the change concrete. A caller writes with autoEnabled true, and the vehicle echoes the 0x297 frame. Today the callback gets On at once, and the main view model sets _autoStartStop to true. With the new lines a read on 0x137 follows. Suppose the reply's Data[6] is 0x03. Bit 0x01 is set, so _startStopDisabled becomes true, the callback gets Off, the status names the mismatch, and _autoStartStop ends up false, which matches the vehicle. Suppose instead Data[6] is 0x02. The callback gets On, as it does today, but only after the second exchange, and _startStopDisabled is now current.

There are side effects a caller can notice. A successful write now takes two exchanges, so the busy indicator stays on for up to two 5000 ms timeouts instead of one. The status text after a clean write reads "Auto Start Stop Verify" instead of staying at "Auto Start Stop Write". The verification read also sets gotStartStopReadMessage, which is already true at that point, because a write is refused without a prior read.

One thing I still have to check is that BleCentral accepts a SendReceive issued from inside another request's handler. It probably queues the new request behind the one being completed, since the handler returns -1 right after the hand-off. If it processed requests strictly in series and re-entered, the echo flag would still be per request, so the read handler should stay correct either way. The exception that any SendReceive call could throw there is already caught inside QueueStartStopRead.

The comments have to follow the change. The file header now says that an acknowledged write is followed by a read and that the callback reports the state read back. The Results summary no longer says "as read or requested". The WriteAutoStartStop summary mentions the busy indicator staying on during the read-back. The branch comment in the write handler now says that the acknowledgement only means acceptance. The private method gets a summary explaining that statusText is the only difference between its two uses.

Tests should pin down several cases. A write acknowledgement followed by a read reply with Data[6] 0x02 or 0x03 gives a callback of On or Off from that reply, whatever autoEnabled was. A mismatch sets the mismatch status text. A read timeout or a 0x13f negative reply during verification gives Error, and the busy indicator is cleared in every ending. A 0x29f negative reply still gives Error without any read being sent. ReadAutoStartStop on its own keeps its exact texts and return values.

@@ -3,8 +3,10 @@
  * BleCentral and inspecting replies in a handler. Each method returns false when it cannot queue
  * its request and true once it is queued. The actual outcome arrives later through the Results
  * callback, which also clears the busy indicator set at the start. A write is refused until a read
- * on the same instance has completed, tracked by gotStartStopReadMessage, and status text for each
- * step and error goes to BleCentral.Instance.StatusMessage.
+ * on the same instance has completed, tracked by gotStartStopReadMessage, and once a write is
+ * acknowledged the setting is read again so the callback reports the state the vehicle actually
+ * holds rather than the state that was requested. Status text for each step and error goes to
+ * BleCentral.Instance.StatusMessage.
  */
 using DrasaRio.Models;
 using DrasaRio.Services;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Outcome passed to the callback: Error for any failed or rejected exchange, otherwise Off
-        /// or On as read or requested.
+        /// or On as read. After a write this is the value read back once the write was
+        /// acknowledged, which may differ from the value that was requested.
         /// </summary>
         public enum Results
         {
@@ -41,6 +44,16 @@
         /// </summary>
         public bool ReadAutoStartStop(Action<Results> callback)
         {
+            return QueueStartStopRead(callback, "Start Stop Read");
+        }
+
+        /// <summary>
+        /// Shared by ReadAutoStartStop and the verification read that follows an acknowledged
+        /// write. statusText is shown once the checks pass; every other status text and the
+        /// handling of the busy indicator are the same for both uses.
+        /// </summary>
+        private bool QueueStartStopRead(Action<Results> callback, string statusText)
+        {
             if (callback == null)
             {
                 return false;
@@ -51,7 +64,7 @@
                 return false;
             }
 
-            BleCentral.Instance.StatusMessage = "Start Stop Read";
+            BleCentral.Instance.StatusMessage = statusText;
 
             try
             {
@@ -136,7 +149,9 @@
 
         /// <summary>
         /// Checks run in order: callback, link, then prior read. Only the prior-read check writes
-        /// status text before returning false.
+        /// status text before returning false. When the write is acknowledged the busy indicator
+        /// stays on while the setting is read back, and the callback receives the read-back value,
+        /// or Error if that read fails.
         /// </summary>
         public bool WriteAutoStartStop(bool autoEnabled, Action<Results> callback)
         {
@@ -179,13 +194,12 @@
                         return -1;
                     }
 
-                    // A frame on 0x297 whose first eight bytes match the request counts as
-                    // success. The reported result is the requested autoEnabled value, not one
-                    // decoded from the reply.
+                    // A frame on 0x297 whose first eight bytes match the request only means the
+                    // write was accepted. The reply carries no state, so the setting is read back
+                    // and the callback gets the value decoded from that read.
                     if (canMessage.Compare(0x297, new byte[] { 0xf0, 0xff, 0x03, 0x00, 0x00, 0x0c, 0x24, 0xff }))
                     {
-                        MainPageViewModel.Instance.BusyIndicator = false;
-                        callback(autoEnabled ? Results.On : Results.Off);
+                        VerifyAutoStartStopWrite(autoEnabled, callback);
                         return -1;
                     }
                     else if (canMessage.Compare(0x29f, new byte[] { 0x7f, 0xf0, 0xff, 0x03, 0x00, 0x00, 0x0c }))
@@ -214,5 +228,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the setting again after an acknowledged write. The busy indicator set by
+        /// WriteAutoStartStop stays on until this read finishes. A read-back that differs from the
+        /// requested value is still reported as read, with a status text naming the mismatch.
+        /// </summary>
+        private void VerifyAutoStartStopWrite(bool autoEnabled, Action<Results> callback)
+        {
+            if (!BleCentral.Instance.CanSendCommands)
+            {
+                MainPageViewModel.Instance.BusyIndicator = false;
+                BleCentral.Instance.StatusMessage = "Error cannot verify write Auto Start Stop";
+                callback(Results.Error);
+                return;
+            }
+
+            Results requested = autoEnabled ? Results.On : Results.Off;
+
+            // QueueStartStopRead sets its own status text on every failure and clears the busy
+            // indicator before calling back, so only the outcome needs handling here.
+            bool queued = QueueStartStopRead((Results result) =>
+            {
+                if (result != Results.Error && result != requested)
+                {
+                    BleCentral.Instance.StatusMessage = "Error Auto Start Stop write not applied, read back " + (result == Results.On ? "On" : "Off");
+                }
+
+                callback(result);
+            }, "Auto Start Stop Verify");
+
+            if (!queued)
+            {
+                MainPageViewModel.Instance.BusyIndicator = false;
+                callback(Results.Error);
+            }
+        }
     }
 }
